The message box shows its message as text that cannot be selected, and pressing Ctrl+C does nothing. The standard Windows message box does support Ctrl+C: it puts the title, message and buttons on the clipboard. Users need this most with longer error texts, such as a failure to load settings, which they now have to retype or screenshot to pass on. Please make the usual copy shortcut work while the box is open, giving readable plain text with proper line breaks. Copying must not close the box or affect its result, and a busy clipboard must not crash the application.

The message goes into a plain TextBlock, which offers neither selection nor a copy command of its own. The constructor lines around it only add that block to the panel and go on to the buttons, and I see nothing there that reacts to a copy request. So whatever the box says can be read but not taken elsewhere. That is a step back from the system message box this class stands in for, where Ctrl+C has long worked, even if few people know it.

The need is real in this program. The application start-up code uses this box to report that default settings failed to load, with a text built from several lines. That is exactly the sort of message somebody wants to paste into a mail. The message service also sends its general messages through here, so one change in this class probably covers most of the dialogs a user meets.

One obvious alternative is to swap the TextBlock for a read-only TextBox. That makes the message selectable, but it brings borders, a caret, a tab stop and styling to undo, and it may take the keyboard focus from the buttons. It also copies only the selected part of the message, without title or buttons. I prefer to leave the visual side alone and bind ApplicationCommands.Copy on the window. The command already carries the Ctrl+C gesture, and it bubbles up from whichever button has the focus, so I need no key handling of my own.

For the copied text I follow the layout of the Windows box: a dashed line, the title, a dashed line, the message, a dashed line, the button names and a last dashed line. The names come from ButtonResults, so the copy lists the same choices in the same order as the loop that creates the buttons. I put this into a public static method, ToPlainText, because the constructor is private and the layout would otherwise be testable only through a real window and the clipboard.

Take the text "Failed to load default settings:\nfile is locked" with the caption "Error" and only an OK button. Today Ctrl+C leaves the clipboard as it was. With the binding in place, the clipboard receives eight lines: dashes, Error, dashes, the two message lines, dashes, OK, dashes. The bare "\n" inside the message becomes Environment.NewLine, and a message that already contains "\r\n" first collapses to "\n", so no carriage return is doubled. With a null text and a null caption, both places become empty lines and the frame stays intact, which matches the constructor's own treatment of a null text as empty.

The clipboard is shared between processes, and SetText throws an ExternalException, usually its subclass COMException, when another program holds it open. Since this box may be reporting an earlier failure, a second exception raised from inside it would be especially unwelcome. I catch that one type and do nothing more: the box is still open, so the user can simply press the keys again. Any other exception still surfaces, because it would point to a mistake in this code.

Callers notice nothing in how they use the class. Show keeps its parameters, and the copy handler neither sets Result nor closes the window, so answering after a copy works just as before. What still has to be checked is whether DTBaseDialog binds the copy command or intercepts Ctrl+C itself. I consider that unlikely for a general dialog base, but a quick manual try will settle it.

Tests should pin ToPlainText: the example above with its exact lines, a message mixing "\n" and "\r\n", null arguments, and a box with several buttons whose names appear in ButtonResults order, separated by three spaces. The shortcut itself is better tried by hand, once with an owner window and once without, and once while another program keeps the clipboard open.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -8,7 +11,8 @@
 namespace SIMULTAN.UI.Controls.Windows
 {
     /// <summary>
-    /// A message box in the look of the application
+    /// A message box in the look of the application.
+    /// As in the Windows message box, Ctrl+C copies the title, the message and the buttons to the clipboard.
     /// </summary>
     public class DTMessageBox : DTBaseDialog
     {
@@ -51,6 +55,10 @@
             }
 
             root.Children.Add(new TextBlock() { Text = text ?? string.Empty, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+
+            // The copy command brings the Ctrl+C gesture with it
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => CopyToClipboard(ToPlainText(text, caption, buttons))));
 
             foreach (var result in ButtonResults(buttons))
             {
@@ -118,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content of a message box as plain text, in a layout modelled on the Windows message box
+        /// </summary>
+        /// <param name="text">The message</param>
+        /// <param name="caption">The title of the window</param>
+        /// <param name="buttons">The buttons of the message box</param>
+        public static string ToPlainText(string text, string caption, MessageBoxButton buttons)
+        {
+            const string separator = "---------------------------";
+
+            // Messages may contain either kind of line break, the clipboard text should only contain the one of the platform
+            var message = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            var buttonNames = string.Join("   ", ButtonResults(buttons));
+
+            return string.Join(Environment.NewLine,
+                separator, caption ?? string.Empty, separator, message, separator, buttonNames, separator);
+        }
+
+        private static void CopyToClipboard(string content)
+        {
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The message box stays open, so the user can try again
+            }
+        }
+
         private static ImageSource GetIcon(MessageBoxImage image)
         {
             System.Drawing.Icon icon = null;
